The balance report reads its figures once, when the window opens. Someone who leaves it open while new entries are posted must close and reopen it to see current amounts. Let the user press F5 to reload the open report in place, with the same filter.

The key handler knows three keys: F2 and Enter go to OK, and F9 goes to Print. Anything else falls through the chain and does nothing. The loading method shows the spinner, hides the grid, obtains the task and attaches a continuation, and its comment ties it to the Shown handler. The figures therefore stay as they were at opening, although the window can remain open for a long time while the data changes underneath.

The loading method already handles the spinner and the background task, so I want F5 to call it again rather than build a second path. What it lacks is a clean starting point: it never empties the grid, because it has assumed a first load. The fetch probably appends its rows, so a report with three parties and a totals row would go from four rows to eight on a second load. Clearing the rows just after the grid is hidden keeps it at four, and on the first load there is nothing to clear, so opening the form behaves as before.

The other risk is overlap. If F5 arrives while a load is still running, two background tasks would probably interleave their rows in one grid. The spinner is made visible at the start of every load, and the continuation should hide it at the end, so its visibility already tells me whether a load is in progress. I test that instead of adding a separate flag, and F5 is ignored until the load finishes. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does not trigger a reload. I should still check that the base form gives F5 no meaning of its own.

With the spinner hidden, F5 does nothing today and will start a fresh load; with it showing, F5 does nothing either way. The old rows and the current selection go as soon as the reload starts, so a failed reload does not leave outdated figures looking current. A test should pin down that two consecutive loads of the same data give the same row count as one, and that F5 during a load starts no second one. The comments on the keys and on the synchronization context also have to mention the new trigger.

@@ -263,7 +263,8 @@
         private void AnbarReportMororRizGardesh_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees these keys before the focused control. F2 and
-            // Enter act as OK, and F9 acts as Print.
+            // Enter act as OK, F9 acts as Print, and F5 loads the report again with the same
+            // filter.
             if (KeyDownManage.F2Key(e))
                 btnOk_Click(null, null);
             else
@@ -272,6 +273,11 @@
                 else
                     if (KeyDownManage.F9Key(e))
                         btnPrint_Click(null, null);
+                    else
+                        // The spinner is visible for as long as a load is running. F5 is ignored
+                        // then, so two loads never add rows to the grid at the same time.
+                        if (e.KeyData == Keys.F5 && !this.pictureBox1.Visible)
+                            StartToLoad();
         }
 
         #endregion
@@ -316,10 +322,13 @@
             // The spinner is shown and the grid hidden until the continuation below reverses both.
             this.pictureBox1.Visible = true;
             this.GridViewList.Visible = false;
+            // A reload starts from an empty grid, so the rows and the totals row of the previous
+            // load are not kept beside the new ones. On the first load there is nothing to clear.
+            this.GridViewList.Rows.Clear();
             var fetchData = FetchDataToScreen();
             // The continuation runs on the UI thread, because its scheduler is taken from the
-            // synchronization context here in the Shown handler. It runs whether the load succeeds
-            // or faults.
+            // synchronization context here, in the Shown or KeyDown handler. It runs whether the
+            // load succeeds or faults.
             fetchData.ContinueWith(t =>
             {
                 // The form may have been closed while the load was running. In that case its
